The stopwatch exercise accepts a stop only inside a fixed range of seconds, 8.1 to 8.5 at position A and 4.2 to 4.6 at position B. Those limits cannot be changed without altering code, so a lesson author cannot make the exercise more forgiving for beginners or stricter for practised students. Let the earliest and latest accepted stop be set separately for each position in the Unity Inspector. A scene that sets nothing must judge stops exactly as it does today, with both limits included, and the too-early and too-late tips must follow whichever limits are in force.

The accepted range for a stop lives in literals inside the stop branch. At A, the success test compares the playback time of Time10 with 8.1f and 8.5f, the too-early branch repeats 8.1f, and the too-late branch repeats 8.5f. B has the same arrangement with 4.2f and 4.6f. Each limit therefore appears twice in conditions, and nobody outside the code can reach any of them.

That matters because the width of the range is a teaching decision. Both ranges are 0.4 seconds wide, which is a narrow target for somebody clicking a stopwatch while watching a moving object. Another class may want it narrower still. The component already exposes its scene references as public fields, so the Inspector is the natural place for an author to look for this setting.

I want four public floats, an earliest and a latest stop for each position, initialised to today's literals. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing lessons should pick up 8.1, 8.5, 4.2 and 4.6 without being touched. They sit next to the other public references, each with a tooltip stating the unit, because seconds of Time10 playback is not obvious from a bare number.

I consider a target time with a tolerance, which reads nicely as 8.3 plus or minus 0.2. The trouble is that the limits would then come from float arithmetic, and 8.3f minus 0.2f need not land on the same value as 8.1f. The ends are inclusive, so a tiny shift there is a change in judgement. Storing the limits directly keeps the comparison values identical and also allows a lopsided range, for instance one that forgives late clicks more than early ones.

One shared pair of limits for both positions is no use either. The two ranges do not overlap, so any shared range would have to be wrong for at least one position. A single widening amount applied to both would work, but it still leaves the centre of each range fixed in code, and an author who changes a clip would need to move that as well.

With the limits configurable, I do not want the success test and the two miss tests each choosing their own fields. The stop branch reads the Time10 time once, picks the earliest and latest limit according to posa, and works out a single boolean for being inside. Both positions use that boolean. Reading the time once is also safe: the present code reads it several times within one click handler, with nothing in the conditions that advances the animation between reads.

The miss handling collapses as a result. Today each position has an early branch that shows myTip1 and a late branch that shows myTip2, both setting currentState to 3. Once a stop is known to be outside the range, the only remaining question is whether it is below the earliest limit. A small private helper takes that answer, shows the matching tip and moves to state 3, so A and B cannot drift apart. The success bodies, with their tip numbering and readouts, keep their place and their conditions.

Take a stop at 7.9 seconds at A. The present lines fail the success test because 7.9 is below 8.1, show myTip1 and go to state 3. With the default limits the new lines do the same. If an author sets the earliest limit for A to 7.8, the same stop is inside 7.8 to 8.5, so it takes the success path and mytip3 appears. Under the present code no setting can produce that.

For B, take 4.7 seconds. The present lines show myTip2, because 4.7 is above 4.6, and the defaults keep that outcome. Raising the latest limit for B to 4.8 makes the same stop a success, while A still uses its own 8.1 to 8.5. A stop at exactly the configured limit passes at either end, since the comparisons stay greater-or-equal and less-or-equal.

A range entered the wrong way round, with the latest below the earliest, can never be hit. Every stop then falls to the miss path, early if it is below the earliest limit and late otherwise, so the stopwatch still reaches state 3 and does not get stuck. I prefer saying this in the field comment to silently swapping the values, because a swap would hide an authoring mistake. A limit beyond the length of Time10 would probably also be unreachable, and the clip length still has to be checked before anybody picks a much later range.

The comments beside the conditions need care too. The one at A states 8.1 to 8.5 as a fixed rule, and the one at B does the same for 4.2 to 4.6. Both become statements about defaults. The rig setup elsewhere in the program refers to miaobiao and Time10 by name for this controller, and an existing test case names the concept clip averagespeed2; I leave all of those names alone, so neither should notice the new fields.

A test should pin the defaults first: at A, 8.1 and 8.5 pass, 7.9 shows myTip1 and 8.6 shows myTip2, with the equivalent cases at 4.2 and 4.6 for B. It should then change only the limits for A and confirm that A follows them while B does not move, and the reverse. A last case with reversed limits should confirm that a stop shows a miss tip and that the next click can still reset the stopwatch.

@@ -68,6 +68,24 @@
         public Transform speed2;
         public Transform kong;
         public Transform jielun;
+
+        /// <summary>
+        /// Earliest and latest accepted stop at position A, in seconds of Time10 playback. Both
+        /// ends pass; if the latest is below the earliest, no stop can pass.
+        /// </summary>
+        [Tooltip("Earliest accepted stop at position A, in seconds of Time10 playback")]
+        public float earliestStopA = 8.1f;
+        [Tooltip("Latest accepted stop at position A, in seconds of Time10 playback")]
+        public float latestStopA = 8.5f;
+
+        /// <summary>
+        /// Same as earliestStopA and latestStopA, for position B.
+        /// </summary>
+        [Tooltip("Earliest accepted stop at position B, in seconds of Time10 playback")]
+        public float earliestStopB = 4.2f;
+        [Tooltip("Latest accepted stop at position B, in seconds of Time10 playback")]
+        public float latestStopB = 4.6f;
+
         /// <summary>
         /// Set only by clossall, and only after B was measured; it changes which tip number an A
         /// result shows.
@@ -146,12 +164,18 @@
             {
           
 
-                // A stop is judged by the playback time of Time10 in seconds. At A, 8.1 to 8.5
-                // inclusive passes. For example, 8.3 passes, 7.9 shows myTip1 and 8.6 shows
-                // myTip2. Every outcome moves to state 3.
+                // A stop is judged by the playback time of Time10 in seconds, against the window
+                // of the selected position with both ends included. With the default window at A,
+                // 8.3 passes, 7.9 shows myTip1 and 8.6 shows myTip2. Every outcome moves to
+                // state 3.
+                float stopTime = miaobiao.GetComponent<Animation>()["Time10"].time;
+                float earliest = posa ? earliestStopA : earliestStopB;
+                float latest = posa ? latestStopA : latestStopB;
+                bool inWindow = stopTime >= earliest && stopTime <= latest;
+
                 if (posa)//在A点
                 {
-                    if (miaobiao.GetComponent<Animation>()["Time10"].time >= 8.1f && miaobiao.GetComponent<Animation>()["Time10"].time <= 8.5f)//时间正确时出现1 2 ab 三个状态 并显示提示文本框
+                    if (inWindow)//时间正确时出现1 2 ab 三个状态 并显示提示文本框
                     {
                         SetObjActive(mytip3, true);
 
@@ -185,25 +209,18 @@
                         currentState = 3;
                     }
 
-                    else if (miaobiao.GetComponent<Animation>()["Time10"].time < 8.1f)//时间错误时提示太早
+                    else//时间错误时提示太早或太慢
                     {
-                        SetObjActive(myTip1, true);
-                        currentState = 3;
-                    }
-
-                    else if (miaobiao.GetComponent<Animation>()["Time10"].time > 8.5f)//时间错误时提示太慢
-                    {
-                        SetObjActive(myTip2, true);
-                        currentState = 3;
+                        showMissTip(stopTime < earliest);
                     }
                 }
 
                 else if (!posa)//在B点
                 {
                   
-                    // B uses a window of 4.2 to 4.6 seconds on Time10 and is judged the same way
-                    // as A.
-                    if (miaobiao.GetComponent<Animation>()["Time10"].time >= 4.2f && miaobiao.GetComponent<Animation>()["Time10"].time <= 4.6f)
+                    // B has its own window, 4.2 to 4.6 seconds by default, and is judged the same
+                    // way as A.
+                    if (inWindow)
                     {
                         // Shows "2" when A was measured and its tip was not dismissed, and "1"
                         // otherwise; a repeat B success sets no new text.
@@ -227,15 +244,9 @@
                         currentState = 3;
                         SetObjActive(_tip, true);
                     }
-                    else if (miaobiao.GetComponent<Animation>()["Time10"].time < 4.2f)
+                    else
                     {
-                        SetObjActive(myTip1, true);
-                        currentState = 3;
-                    }
-                    else if (miaobiao.GetComponent<Animation>()["Time10"].time > 4.6f)
-                    {
-                        SetObjActive(myTip2, true);
-                        currentState = 3;
+                        showMissTip(stopTime < earliest);
                     }
                 }
                 // Runs for every stop outcome so the stopwatch halts before the stopped display
@@ -273,6 +284,16 @@
                     SetObjActive(guiling, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the tip for a stop outside the window, myTip1 when it came too early and myTip2
+        /// when it came too late, and moves the stopwatch to state 3.
+        /// </summary>
+        private void showMissTip(bool tooEarly)
+        {
+            SetObjActive(tooEarly ? myTip1 : myTip2, true);
+            currentState = 3;
         }
 
         private void last()//选择A从B点开始
